The help page gives no feedback when something cannot be opened. If the local help file is not installed, if a help address cannot be opened, or if the download setting is missing, the click silently does nothing. Clicking download when the copy is already up to date also does nothing. Users cannot tell a broken link from a click that did not register.

Every help and download action should tell the user when it cannot open its target and say what it tried to open. A download click with no update pending should say so.

Four click handlers on this page each wrap a single `Process.Start` call in a try/catch whose catch block is empty or says "ignored". The help-file handler builds a path under the 32-bit Program Files folder and starts it. The video and FAQ handlers start fixed addresses. The download handler starts whatever the `DownloadSoftware` app setting holds, but only when `DownloadAvlilabel` is 1. Any exception from any of them is dropped. The file header states this outright: a missing file or an address that cannot be opened produces no message.

The cause is that each handler has its own copy of the launch-and-swallow pattern. None of them distinguishes "nothing to do" from "tried and failed". The download handler is the clearest case. When `DownloadAvlilabel` is 0 it skips the launch and gives no sign that it skipped.

I want one private helper that takes the target and a short description of what it is. The helper does two things. First, it checks that the target is not null, empty or whitespace, and if it is, shows a warning that the location is not configured. Second, it starts the target inside a try/catch, and on failure shows a warning with the description, the target itself and the exception's message. All four handlers then route through it.

One alternative would be to put a `MessageBox.Show` in each of the four existing catch blocks. That would leave four copies of the same text and still miss the empty-setting case, which the helper's up-front check covers. The other alternative would be to let exceptions propagate. That is worse, because an unhandled exception from a mouse handler in a WPF control can take down the whole application. Catching inside the helper keeps the page's promise that a bad link never crashes anything, while making the failure visible.

The message boxes use `MessageBox` from `System.Windows`, which the file already imports. I give them a fixed caption through a private constant next to the existing field, so the four call sites and the help-file check do not repeat the string.

The help-file handler gets one extra step. Starting a path that does not exist does throw, so the helper alone would report it. But the exception text is generic, and the most likely real failure here is simply that the help file is not installed where the page expects it. So the handler first builds the path into a local, checks it with `System.IO.File.Exists`, and if it is missing says "The help file was not found." followed by the full path it looked for. I use the fully qualified `System.IO.File` rather than adding a using line, matching how the file already writes `System.Diagnostics.Process` and `System.Environment` in full. The path expression itself stays character for character as it is, and I rewrite the comment above it because it currently says the exception is ignored.

For the download handler, the gate on `DownloadAvlilabel == 1` stays exactly as it is. Check_Vesrion still decides when an update is flagged, and I do not touch the version comparison. What changes is the other branch. When the flag is not 1, the user now sees an information box saying the copy is up to date and there is nothing to download. This matches what Check_Vesrion has already written into `txtSoftwareVersion`, because the flag stays 0 only when the stored version equals the configured one. When the flag is 1, the setting value goes to the helper with the description "update download". The comment in that handler and the doc comment on `DownloadAvlilabel` both say the click does nothing otherwise, so I rewrite both.

Two examples. First, suppose the app settings have no `DownloadSoftware` key and the stored version differs from `SoftwareVersion`, so `DownloadAvlilabel` is 1. Today, `Convert.ToString` on the missing value passes null on to `Process.Start`, which throws, and the click silently does nothing. With the helper, `string.IsNullOrWhiteSpace` catches the null before any launch, and the user reads "The update download location is not configured." Second, suppose the versions match, so the flag is 0. Today the click does nothing. Afterwards the user gets the up-to-date message and no process is started. For the help file when it is not installed, today nothing happens. Afterwards the user sees the not-found message with the path that was built.

Edge cases. A whitespace-only setting counts as not configured, which is right because it can never be launched. An address that the shell cannot hand to any program is caught in the helper, and the message includes the address so the user can copy it into a browser. `MessageBox.Show` is modal and runs on the UI thread, which is where these preview handlers already run, so no dispatching is needed. The video and FAQ handlers lose their own try/catch, and the FAQ catch with its stray blank line goes with it. The helper's catch takes over that role.

Nothing outside the file should be affected. The handler names and signatures stay the same because the XAML binds to them. `DownloadAvlilabel` keeps its name and values. The constructor and Check_Vesrion are untouched. The only differences a user can notice are the new message boxes. Successful launches behave exactly as before, since the helper calls the same `Process.Start` overload with the same string.

A test should pin down five things. With the flag at 0, the download click shows the up-to-date message and starts nothing. With the flag at 1 and an empty or missing setting, the not-configured warning appears. A help path that does not exist yields the not-found message naming that path rather than a launch attempt. A target whose launch throws produces the "could not be opened" warning instead of an unhandled exception. Successful launches of the two fixed addresses should still produce no message at all.

@@ -1,8 +1,9 @@
 /*
  * Help page that reports whether an update is available and opens local help, video help, the FAQ
  * and the download target. The version check run by the constructor sets DownloadAvlilabel, and
- * that flag gates the download click. Each launch swallows any failure, so a missing file or an
- * address that cannot be opened produces no message.
+ * that flag gates the download click. Every launch goes through OpenTarget, so a missing help
+ * file, an empty setting or an address that cannot be opened is reported in a message box, and a
+ * download click with no update pending says so instead of doing nothing.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,14 @@
     {
         /// <summary>
         /// Set to 1 by Check_Vesrion when the stored version differs from the configured one; only
-        /// then does the download click act.
+        /// then does the download click open the download target.
         /// </summary>
         int DownloadAvlilabel = 0;
+
+        /// <summary>
+        /// Caption of the message boxes this page shows about help and download targets.
+        /// </summary>
+        private const string HelpCaption = "Help";
         public HelpView()
         {
             InitializeComponent();
@@ -49,58 +55,58 @@
                 txtSoftwareVersion.Text = "Update Available" + Environment.NewLine + "Version - " + userdata.Vesrion;
             }
         }
+        /// <summary>
+        /// Starts a file or address and tells the user when it cannot be opened, naming what was
+        /// being opened and the target, so no launch fails silently.
+        /// </summary>
+        private void OpenTarget(string target, string description)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                MessageBox.Show("The " + description + " location is not configured.", HelpCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The " + description + " could not be opened." + Environment.NewLine + target + Environment.NewLine + ex.Message, HelpCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void CHM_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
+            // The help file path is built under the 32-bit Program Files folder; a missing file is
+            // reported together with the path that was looked for.
+            string helpFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86) + "\\LanmeBex\\SignRobo\\app\\SignRobo-Help.chm";
+            if (!System.IO.File.Exists(helpFile))
             {
-                // The help file path is built under the 32-bit Program Files folder; if the file
-                // is missing the exception is ignored.
-                System.Diagnostics.Process.Start(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86) + "\\LanmeBex\\SignRobo\\app\\SignRobo-Help.chm");
+                MessageBox.Show("The help file was not found." + Environment.NewLine + helpFile, HelpCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
-            catch (Exception)
-            {
-                // ignored
-            }
+            OpenTarget(helpFile, "help file");
         }
 
         private void Video_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start("https://help.example/video-help.html");
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            OpenTarget("https://help.example/video-help.html", "video help page");
         }
         private void Faq_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start("https://help.example/faq.html");
-
-            }
-            catch (Exception)
-            {
-                
-            }
+            OpenTarget("https://help.example/faq.html", "FAQ page");
         }
         private void Download_PreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e)
         {
-            try
+            // Opens the DownloadSoftware app setting only once Check_Vesrion has flagged an
+            // update; otherwise the user is told there is nothing to download.
+            if (DownloadAvlilabel != 1)
             {
-                // Does nothing until Check_Vesrion has flagged an update; the target is read from
-                // the DownloadSoftware app setting.
-                if (DownloadAvlilabel == 1)
-                    System.Diagnostics.Process.Start(Convert.ToString(ConfigurationManager.AppSettings["DownloadSoftware"]));
-
-     
+                MessageBox.Show("This copy is up to date; there is no update to download.", HelpCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
-            catch (Exception)
-            {
-                // ignored
-            }
+            OpenTarget(Convert.ToString(ConfigurationManager.AppSettings["DownloadSoftware"]), "update download");
         }
     }
 }
